Attach node history never lets go of a node. When a node disappears from a part, for example after a variant or model switch, its record stays in memory, is written to the save on every Save, and comes back on Load. If a node with the same id later returns with different geometry, seeding leaves the old native values in place because an existing record is never overwritten, so stretching starts from stale numbers. Callers need a way to drop the history for a single node id. They also need a way to drop, in one call, every record whose node the part no longer has.

The history is keyed by attach node id in a single ordinal dictionary. Records go into it through Seed and come back through Load. Nothing in the class ever takes one out, except Load, which clears every record before it reads. Everything else only looks up, adopts or overwrites values on records that already exist. Over a part's life the set of ids can therefore only grow, apart from a full reload.

This matters because of how Seed behaves. When a record already exists, Seed returns it untouched, and its doc comment says seeding again never overwrites native values. That is the right choice while the node is the same node. It is the wrong choice when a node has gone away and a different node has since appeared under the same id. The old NativePosition, NativeOriginal, NativeOrientation and NativeSize are handed back as though they still described the node. Save has a second, smaller problem. It writes every record with HasWritten set, so a history node for a vanished attach node is written out on every save and read back as written on every load.

I want two things. The first is a way to forget one id. The second is a bulk operation that compares the records against the part's current nodes and discards any record that has no node. The single-id form is trivial: it guards against a null or empty id, the same way Find does, and then removes the key. I have it return whether anything was removed. The bulk form builds an ordinal set of the ids the part has now. It uses the same filter that ChangedExternally and RecordFinal use, non-null nodes with non-empty ids, and it adds SurfaceId when srfAttachNode is non-null. Any key outside that set gets removed. I collect the stale keys into a list first and remove them afterwards, because removing entries from the dictionary while enumerating its keys would throw.

I considered making Save do this pruning on its own by passing the part in, but Save and Load deal only with a ConfigNode. Changing what Save writes without the caller asking would change the stored output for existing callers. I also considered having ChangedExternally report a vanished node as an external change. That would alter a result that callers already rely on to decide when to re-adopt. Keeping pruning as an explicit call leaves every existing method unchanged. The owning module can prune right after it detects a node set change and before it seeds.

Here is an example. Say a part has nodes "top" and "bottom" plus a surface node, and the history holds "top", "bottom", "$surface" and "side". The "side" record was seeded before a variant switch removed that node. Today Save writes four history nodes, and a later Seed("side", ...) returns the old record with its old native position. With the change, pruning that part removes "side" and returns true, Save writes three entries, and a later Seed for "side" creates a fresh record from the values passed in. Pruning the same part a second time finds nothing to remove and returns false.

There are a few edge cases. If srfAttachNode is null, the "$surface" record counts as stale and goes, which matches RecordFinal: it only records the surface while the surface node exists. A null part returns false and touches nothing, in line with the other part-taking methods. A node whose id happens to equal SurfaceId would keep that record alive, but that collision exists in the current lookups already. Records that are seeded but not yet written are pruned like any other, which is fine because Save would have skipped them anyway.

Nothing else in the class needs to change in behaviour. The header comment should mention that records can be forgotten. The Save comment should say that stale records are still written unless the caller prunes first, so that nobody assumes Save filters them. Tests should cover four things: that pruning removes exactly the ids that are absent, including "$surface" when there is no surface node; that its return value reports whether anything was removed; that Forget on an unknown, null or empty id returns false; and that Seed after Forget or a prune takes the new values as native, when before it would have returned the old record.

@@ -3,7 +3,8 @@
  * This lets stretched positions be worked from native values, and lets edits made elsewhere be
  * told apart from this code's own writes. A caller seeds a record, may adopt changed values as
  * native, records the stretched position, then calls RecordFinal after writing the nodes. Records
- * with written values round-trip through PARTSCULPTOR_NODE_HISTORY child nodes.
+ * with written values round-trip through PARTSCULPTOR_NODE_HISTORY child nodes. Records for nodes
+ * a part no longer has can be forgotten one id at a time or pruned against the part in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
             records[id] = record;
             return record;
         }
+        /// <summary>
+        /// Drops the record for one id, so a later Seed starts over from the values it is given.
+        /// Returns false for a null or empty id or an id with no record.
+        /// </summary>
+        internal bool Forget(string id)
+        {
+            return !string.IsNullOrEmpty(id) && records.Remove(id);
+        }
         internal bool WasWritten(string id, AttachNode node)
         {
             var record = Find(id);
@@ -128,6 +137,24 @@
             foreach (var node in part.attachNodes)
                 if (node != null && !string.IsNullOrEmpty(node.id)) RecordFinal(node.id, node);
             if (part.srfAttachNode != null && Find(SurfaceId) != null) RecordFinal(SurfaceId, part.srfAttachNode);
+        }
+        /// <summary>
+        /// Drops every record whose node the part no longer has: named ids missing from
+        /// part.attachNodes, and the surface record when part.srfAttachNode is null. Returns true
+        /// when anything was dropped; a null part drops nothing.
+        /// </summary>
+        internal bool Prune(Part part)
+        {
+            if (part == null) return false;
+            var present = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var node in part.attachNodes)
+                if (node != null && !string.IsNullOrEmpty(node.id)) present.Add(node.id);
+            if (part.srfAttachNode != null) present.Add(SurfaceId);
+            var stale = new List<string>();
+            foreach (var id in records.Keys)
+                if (!present.Contains(id)) stale.Add(id);
+            foreach (var id in stale) records.Remove(id);
+            return stale.Count > 0;
         }
         void RecordFinal(string id, AttachNode node)
         {
@@ -190,7 +217,8 @@
         {
             if (owner == null) return;
             // Earlier history nodes are removed first, so saving to the same node twice leaves one
-            // set; records with nothing written are left out.
+            // set; records with nothing written are left out. Records for nodes the part no longer
+            // has are still written unless Prune ran first.
             owner.RemoveNodes(SaveNode);
             foreach (var entry in records)
             {
